When a bundle cell in the combo shop is filled again while its toggle is still on, and the toggle group doesn't allow everything to be switched off, the old selection survives the reset. The same bundle then shows as selected but with its name in the plain color. A different bundle can end up selected and reported through the callback although the player never tapped it. Refilling a cell should always start from a toggle that is really off, so only the selected bundle is on, colored and reported. A cleared cell should not belong to any toggle group until it is filled again.

The reset in Dispose removes the listeners, sets toggle.isOn to false and puts the name back to colorToggleOff. It takes for granted that the assignment to isOn always wins. That holds for a standalone toggle, but this one keeps the group that an earlier Set gave it, and nothing in the reset takes it out again.

A Unity ToggleGroup with allowSwitchOff disabled insists that one of its toggles is on. When the only active toggle that is on is told to go off, the Toggle setter sees that no other one is on and puts itself straight back to true. So Dispose can return with the toggle still on, while the name has already gone back to the plain color. The two halves of the cell's state disagree before Set has even started on the new bundle.

Take a cell that is on for bundle A and is filled again for A, with A selected. At present the reset leaves isOn at true, the listener is attached, and the final assignment sets true on a toggle that is already true. Unity raises no change event for that, so the branch with colorToggleOn never runs, and the selected bundle shows its name in colorToggleOff. With the toggle leaving the group first, the reset really reaches false, the last assignment is a change from false to true, and the name gets colorToggleOn, followed by the callback for A.

The second case is worse. The same cell is filled for bundle B while A is still selected, and no other active toggle in the group is on. The toggle is still true after the reset, and the last assignment asks for false with the listener already attached. The group refuses again, and the setter then raises onValueChanged with true. The listener colors the name and calls selectedShopItem with B, a selection nobody made. Under the new order the toggle is already false, assigning false changes nothing, and no event fires. B stays off and unreported.

The cure is to set toggle.group to null after the listeners are gone and before isOn becomes false. Outside a group there is nobody to overrule the assignment. I could instead turn allowSwitchOff on around the reset and restore it afterwards, but that changes a setting on an object shared by all the cells in order to fix one of them. SetIsOnWithoutNotify is no help either, since it silences the event but still obeys the group. Forcing the color at the end of Set would hide the first case and leave the wrong callback of the second in place.

Order matters within the reset and in Set. The listeners must still go first, so that nothing during the reset can report a selection. In Set, I want the toggle to join toggleGroup only after it is off and its listener is attached, immediately before the selection is applied. Joining earlier would also work once the reset is reliable, but keeping the three steps together makes the dependency visible. Since the color is now chosen in both the reset and the listener, I put that choice in one small helper, and the listener keeps its order of color first, callback second.

OnDisable goes through the same Dispose, so a disabled cell also leaves its group. That is harmless as far as I can tell: the reset has also blanked the name by then, so the cell is of no use until Set runs, and Set always assigns the group. On that path the toggle is probably inactive already, in which case the group is not consulted, so the fault mainly concerns cells filled again while active. The comments about the reset should mention the group, because that is the part that is easy to miss.

The dialog obtains these cells from the scroller through GetCellView and a cast to ItemShopBundle, and neither that nor the signature of Set is affected. The call back for the initially selected bundle stays as well, and the comment that the dialog ignores it remains valid. Whether the dialog's group has allowSwitchOff disabled still has to be checked in the scene; if it is enabled, the present reset succeeds and the new one gives the same result.

A test should use an active ToggleGroup with allowSwitchOff false and one active cell. Filling it twice for A with A selected should leave the toggle on and the name in colorToggleOn. Filling it for A and then for B, with A selected both times, should leave the toggle off, the name in colorToggleOff, and no callback carrying B. A third check can disable the cell and confirm that its toggle is off and has no group, then fill it and confirm that the group is back.

@@ -1,8 +1,9 @@
 /*
  * Shows one bundle cell in the combo shop scroller: the localized bundle name, a discount or "HOT"
  * badge, and a toggle in the dialog's toggle group. Cell views are recycled, so Set first resets
- * the cell and then fills it for the new bundle. Turning the toggle on colors the name and reports
- * the bundle through the callback; turning it off restores the plain color.
+ * the cell, which also takes its toggle out of the group, and then fills it for the new bundle and
+ * joins the group again. Turning the toggle on colors the name and reports the bundle through the
+ * callback; turning it off restores the plain color.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -30,22 +31,33 @@
 
         private void Dispose()
         {
-            // Listeners are removed before isOn is set to false, so this reset doesn't trigger any
-            // selection callback.
-            toggle.onValueChanged.RemoveAllListeners();
-            toggle.isOn = false;
+            ResetToggle();
             object_discount.SetActive(false);
             labelDiscount.text = string.Empty;
             bundleName.text = string.Empty;
-            bundleName.color = this.colorToggleOff;
+            ApplyNameColor(false);
+        }
+
+        private void ResetToggle()
+        {
+            // Listeners are removed first, so this reset doesn't trigger any selection callback.
+            toggle.onValueChanged.RemoveAllListeners();
+            // A group that doesn't allow switching off turns its last active toggle straight back
+            // on, so the toggle must leave the group before it is set to false.
+            toggle.group = null;
+            toggle.isOn = false;
+        }
+
+        private void ApplyNameColor(bool isOn)
+        {
+            bundleName.color = isOn ? this.colorToggleOn : this.colorToggleOff;
         }
 
         public void Set(ShopItems shopItems, ShopItems itemsSelected, ToggleGroup toggleGroup, Action<ShopItems> selectedShopItem)
         {
-            // Cells are reused for other bundles, so the previous badge, listener and toggle state
-            // must be cleared first.
+            // Cells are reused for other bundles, so the previous badge, listener, toggle group and
+            // toggle state must be cleared first.
             Dispose();
-            this.toggle.group = toggleGroup;
             this.bundleName.text = LocalizeKey.GetTranslation(shopItems.Name);
 
             // The best-value flag takes precedence over the discount: a bundle with both shows
@@ -66,16 +78,12 @@
             //Register on toggle change
             this.toggle.onValueChanged.AddListener(isOn =>
             {
-                if (isOn)
-                {
-                    this.bundleName.color = this.colorToggleOn;
-                    if (selectedShopItem != null) selectedShopItem(shopItems);
-                }
-                else
-                {
-                    this.bundleName.color = this.colorToggleOff;
-                }
+                ApplyNameColor(isOn);
+                if (isOn && selectedShopItem != null) selectedShopItem(shopItems);
             });
+            // The toggle is off at this point, so joining the group can't disturb the toggle that
+            // is on in another cell.
+            this.toggle.group = toggleGroup;
             // Set after the listener is attached, so the cell for the selected bundle gets the
             // on-color and calls back; the dialog ignores that call because the name already
             // matches.
